Once a menu camera has been repositioned through the camera group manager, nothing brings it back to the placement it was given in the scene. Switching the group off and on again shows it wherever the last caller left it, so every screen that moves a camera has to know and repeat the original values.

We want callers to be able to return one group's camera, or all of them, to its scene placement. We also want a per-group inspector setting, off by default, that does this whenever the group is switched off. Existing scenes and callers must behave as they do today.

The manager lets callers reposition a camera by group name, and that operation only goes one way. SetCameraTransform writes a rotation and a local scale straight onto the camera's transform, next to a world-space position, and nothing notes what was there before. After the first such call the placement chosen in the scene is gone for as long as the scene lives.

Switching a group on or off does not help, because it only calls SetActive on the camera's GameObject. A transform keeps its values while its object is inactive, so a camera that is moved, hidden and shown again comes back in the moved place. A screen that wants the scene's framing has to hold its own copy of the numbers, and that copy goes stale as soon as someone adjusts the camera in the editor.

Here is an example with values I choose. The "MechaPanel" camera sits under an unmoved parent at local position (0, 1, -10), with no rotation and a scale of one. A caller sets it to position (2, 3, -4) with rotation (0, 90, 0), then the group is switched off and later on. Today it reappears at (2, 3, -4), turned by 90 degrees. With the new setting ticked for that group, switching it off puts it back at (0, 1, -10) with no rotation, and that is what the next showing starts from. With the setting unticked, the result is the same as today.

The manager is the right owner for the original placement. It already has every camera in hand at Start, and it offers the call that moves them. The lookup dictionary is filled in Start, and the header comment says Start must have run before any call, so a camera cannot have been moved through this manager before then. Start is therefore the natural moment to record the placement, and I record it once and never refresh it.

I record local values rather than world values, even though SetCameraTransform takes a world position. What the scene defines is a camera's place relative to its parent. If the parent has moved since Start, restoring a world position would leave the camera detached from the framing it was built for, while restoring local position, rotation and scale keeps that relation. For a camera whose parent never moves, the two come to the same thing.

An alternative is to have SetCameraTransform save the old values each time, like an undo step. That gives back only the previous placement, which after two calls in a row is itself a moved one. It also misses moves made by other means, such as UpdateEvolveCameraPosition or a caller that takes the camera and moves its transform directly. A single baseline from Start covers all of those, because restoring does not care who moved the camera.

I also consider restoring on every switch-off, without a setting. That would change what present callers get. Some code probably positions a camera once and relies on it staying there through several showings. CharacterCustomManager, for instance, picks the evolve camera's position through UpdateEvolveCameraPosition, while the switching on and off happens in other classes. So the automatic part is a checkbox on each group, resetOnDeactivate, which is false unless somebody ticks it. Scene data saved without that field loads as false as well.

The automatic restore needs a precise trigger. Callers such as the gachabox screens switch groups off as a matter of course, and some of those groups are probably off already. Suppose a caller moves a hidden camera to (2, 3, -4), another screen then switches the same group off again, and finally it is shown. If every call with false restored the camera, the prepared placement would be lost. So I read activeSelf before the call and restore only when the camera really goes from on to off. I use activeSelf rather than the state in the hierarchy because it is the flag that SetActive itself changes.

Explicit restoring needs two calls: ResetCameraTransform for one name and ResetAllCameraTransforms for every group. Neither switches anything on or off, so a visible camera snaps back at once and a hidden one is corrected quietly. The call for all groups suits a return to a clean menu, but it also includes the room camera if that is registered as a group. If a MoveToTargetEffect is running on that camera, the effect will probably keep writing over the restored values, so a caller should let it finish first.

Unknown names follow the rule the header comment already states for lookups and are ignored. The recorded placements live in their own dictionary, created together with the manager. A restore requested before Start therefore finds nothing and does nothing, and that is harmless because nothing has been moved through the manager yet. I say so in the header comment, since its sentence about every lookup going through the one dictionary would otherwise mislead.

A group whose camera slot is empty in the inspector needs some care. Adding the item to the dictionary does not touch its camera, whereas recording a placement does. Reading the transform without a check could raise an error in Start and keep the groups after it from being registered. I record a placement only when there is a camera, and I do it after the registration, so the exception for a repeated group name still comes from the same Add call as now.

Cameras can also be destroyed while the manager lives on. Each recorded placement keeps the transform it belongs to and skips the restore if that transform is gone. This matters mostly when restoring all groups, where one destroyed camera should not prevent the others from being put back.

I keep the recorded values in a small private class instead of adding them to CameraGroupItem. That type is what designers fill in through the inspector, and a stored placement there would look like something to edit, or could be overwritten by any code holding an item. Only the checkbox belongs there, with a tooltip that says what it does. Field of view and other camera properties stay out of it, since the need concerns placement alone.

A play-mode test should move a camera with SetCameraTransform, restore it by name, and compare local position, rotation and scale with the scene values. It should then switch a moved group off and on with the setting ticked and unticked, expecting the scene placement in the first case and the moved one in the second. The redundant switch-off deserves its own case: a hidden camera that has been positioned must keep that position. Finally, restoring all groups should work with one camera destroyed, and an unknown name should leave every camera untouched.

@@ -4,7 +4,10 @@
  * initEnable; every lookup goes through that dictionary, so Start must have run before any call,
  * and unknown names are ignored. A static instance is set in Awake, cleared in OnDisable and
  * otherwise found by searching the scene. The string constants are group names for callers to pass
- * in.
+ * in. Start also records the local placement each camera has in the scene. ResetCameraTransform and
+ * ResetAllCameraTransforms go back to it, and groups flagged resetOnDeactivate do so whenever
+ * SetCameraGroupActive switches them off. These resets use their own dictionary and do nothing
+ * before Start has filled it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -48,6 +51,10 @@
 
     private Dictionary<string, CameraGroupItem> cameraGroupDictionary;
 
+    // The placement each camera was given in the scene, by group name. Filled once in Start, before
+    // a camera can be moved through this manager, and never refreshed afterwards.
+    private readonly Dictionary<string, CameraPose> initialPoses = new Dictionary<string, CameraPose>();
+
     private static MainMenuCameraGroupManager instance;
     /// <summary>
     /// Returns the cached instance or, after OnDisable cleared it, searches the scene with
@@ -89,6 +96,13 @@
             // Group names must be unique: Dictionary.Add throws on a repeated name, and the
             // remaining items are then not registered.
             cameraGroupDictionary.Add(cameraGroupItem.groupName, cameraGroupItem);
+
+            // A group whose camera slot is empty stays registered, it just has no placement to
+            // record.
+            if (cameraGroupItem.camera != null)
+            {
+                initialPoses.Add(cameraGroupItem.groupName, new CameraPose(cameraGroupItem.camera.transform));
+            }
         }
     }
 
@@ -105,7 +119,17 @@
         CameraGroupItem cameraGroupItem = null;
         if (cameraGroupDictionary.TryGetValue(name, out cameraGroupItem))
         {
-            cameraGroupItem.camera.gameObject.SetActive(isActive);
+            GameObject cameraObject = cameraGroupItem.camera.gameObject;
+            // Only a real change from on to off counts: switching off a group that is already off
+            // must not discard a placement prepared for its next showing.
+            bool isSwitchedOff = cameraObject.activeSelf && !isActive;
+
+            cameraObject.SetActive(isActive);
+
+            if (isSwitchedOff && cameraGroupItem.resetOnDeactivate)
+            {
+                ResetCameraTransform(name);
+            }
         }
     }
 
@@ -125,6 +149,30 @@
     }
 
     /// <summary>
+    /// Puts the camera of a group back where the scene placed it, whoever moved it since Start.
+    /// Does not switch the camera on or off; unknown names are ignored.
+    /// </summary>
+    public void ResetCameraTransform(string name)
+    {
+        CameraPose initialPose = null;
+        if (initialPoses.TryGetValue(name, out initialPose))
+        {
+            initialPose.Restore();
+        }
+    }
+
+    /// <summary>
+    /// Does the same as ResetCameraTransform for every registered group, active or not.
+    /// </summary>
+    public void ResetAllCameraTransforms()
+    {
+        foreach (var initialPose in initialPoses.Values)
+        {
+            initialPose.Restore();
+        }
+    }
+
+    /// <summary>
     /// Local positions for the evolve camera: UpdateEvolveCameraPosition picks evolveMaxCamera when
     /// isMax is true and evolveNormaCamera otherwise.
     /// </summary>
@@ -151,5 +199,40 @@
         public bool initEnable;
         public string groupName;
         public Camera camera;
+        [Tooltip("Put the camera back to its scene placement when the group is switched off.")]
+        public bool resetOnDeactivate;
+    }
+
+    /// <summary>
+    /// Remembers the placement a transform has at construction. The values are local, so a restored
+    /// camera keeps its place relative to its parent even if the parent has moved.
+    /// </summary>
+    private class CameraPose
+    {
+        private readonly Transform target;
+        private readonly Vector3 localPosition;
+        private readonly Quaternion localRotation;
+        private readonly Vector3 localScale;
+
+        public CameraPose(Transform target)
+        {
+            this.target = target;
+            localPosition = target.localPosition;
+            localRotation = target.localRotation;
+            localScale = target.localScale;
+        }
+
+        public void Restore()
+        {
+            // The camera may have been destroyed since Start; the other groups still get restored.
+            if (target == null)
+            {
+                return;
+            }
+
+            target.localPosition = localPosition;
+            target.localRotation = localRotation;
+            target.localScale = localScale;
+        }
     }
 }
